A container's SingleItemMode reaches its items collection only once, when the collection is first created. If the setting changes after anything has read Items, the collection keeps working under the old value, so the container says one thing and its collection does another, depending only on the order of calls. A later change to the container's setting should take effect on the existing collection, including for code that already holds a reference to it and goes on adding items. A value someone sets directly on the collection should survive as long as the container's own setting has not changed.

The Items getter builds the collection on first use, and everything it does besides returning the field sits inside the null check. The three event subscriptions belong there, since they must happen once per collection. The copy of SingleItemMode does not, because it is a snapshot of a value that can differ later. The comment above the assignment admits as much: later changes to the container's setting are not passed on by this getter.

What makes this awkward is how easily the collection comes into being. The explicit ItemsList view returns this.Items, so merely looking at the items through that interface freezes the mode. Someone who sets SingleItemMode before touching Items gets the behaviour they asked for, while someone who does the same two things in the opposite order silently does not. Actions and Rules both derive from this container, so both inherit that dependence on order.

Take a container whose setting is false. Reading Items creates a collection whose mode is false. Setting the container to true and reading Items again skips the whole creation block today, and the collection still has false. With the new getter the second read finds that the last value handed over was false and the current one is true, so it assigns true before returning. Going back to false works the same way on the next read.

Refreshing on read alone leaves a gap. Code can keep the collection in a local variable, change the container's setting and call Add on that variable without going through the getter again. The collection already raises BeforeItemAdd to this class, so I subscribe a small private handler there instead of the virtual hook itself. It calls the hook and then refreshes the mode. In the example with a held reference, the mode is false during that add today and becomes true under the new handler. Calling the hook first means that an override which changes the setting is honoured too. Overrides keep being called once per event with the same item.

The simplest repair would be to move the assignment out of the null check and run it on every read. I reject that because it would overwrite a mode set directly on the collection. If a caller writes true to container.Items.SingleItemMode while the container itself says false, that true survives the next read today, and an unconditional copy would reset it to false. So I remember the last value handed over and assign only when the container's value differs from it. In that case the remembered value is false, the container still says false, and the caller's true stays. Once the container's setting really changes, the container wins.

The remembered value is a nullable bool, so that "never copied" is distinct from "copied false". A fresh collection therefore always receives the container's value on its first read, even when that value is false, exactly as the present assignment does. I do not have to assume what a new ItemsCollection starts with.

There is one trap in reading SingleItemMode on every access. It is inherited and probably overridable, and an override might look at Items to decide its answer. At present that is harmless, because the field is already set when the property is read during creation and the nested read just returns it. With a refresh on every read, the nested read would ask for the setting again and never stop. A flag held while the setting is being read makes the nested call return at once, and the finally block clears it even if the property throws.

I deliberately leave the items already present alone. If a container holding two items switches to single mode, this class only passes the mode on; what the collection does about the existing two is its own business. It also has to be checked whether ItemsCollection consults its mode before or after raising BeforeItemAdd. If it looks before, an add through a held reference straight after the change would still be judged by the old value, and only the following one by the new. Adds that go through Items are right either way.

A test should pin down both directions of the change after a first read, once through Items and once through the ItemsList view. It should also cover an add through a reference taken before the change, checking the collection's mode afterwards, and a mode set directly on the collection while the container's setting stays the same. A subclass whose SingleItemMode reads Items guards against the recursion, and a counting override of BeforeItemAdd confirms that the hook still runs once per add. The comments that describe the one-time copy need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * collection on first use, connects the collection's add and remove events to overridable hooks,
  * and adds the items to the config options through a dedicated JSON converter. The non-generic
  * IItems view returns the same collection. DefaultType names the item type unless a value is
- * stored in view state.
+ * stored in view state. Changes to the container's SingleItemMode are passed on to the collection
+ * after its creation as well.
  */
 namespace VALRELIO.Runtime.WebControls
 {
@@ -20,6 +21,16 @@
         /// Backing field for Items. It stays null until the Items getter first runs.
         /// </summary>
         private ItemsCollection<T> items;
+
+        /// <summary>
+        /// The SingleItemMode value last passed on to the collection, or null before the first time.
+        /// </summary>
+        private bool? appliedSingleItemMode;
+
+        /// <summary>
+        /// True while SingleItemMode is being read, so that an override may use Items safely.
+        /// </summary>
+        private bool readingSingleItemMode;
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlIgnore, Newtonsoft.Json.JsonIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Ext.Net.ConfigOptionsCollection ConfigOptions
@@ -54,7 +65,7 @@
             get
             {
                 // Returns the Items instance itself, so the lazy creation and event wiring happen
-                // whichever path is used first.
+                // whichever path is used first, and SingleItemMode is kept current on both.
                 return this.Items;
             }
         }
@@ -67,15 +78,47 @@
                 if (this.items == null)
                 {
                     this.items = new ItemsCollection<T>();
-                    this.items.BeforeItemAdd += new ItemsCollection<T>.BeforeItemAddHandler(this.BeforeItemAdd);
+                    this.items.BeforeItemAdd += new ItemsCollection<T>.BeforeItemAddHandler(this.HandleBeforeItemAdd);
                     this.items.AfterItemAdd += new ItemsCollection<T>.AfterItemAddHandler(this.AfterItemAdd);
                     this.items.AfterItemRemove += new ItemsCollection<T>.AfterItemRemoveHandler(this.AfterItemRemove);
-                    // SingleItemMode is copied only when the collection is created. Later changes
-                    // to the container's setting are not passed on by this getter.
-                    this.items.SingleItemMode = this.SingleItemMode;
                 }
+                // Runs on every read, so a later change to the container's setting is passed on.
+                this.ApplySingleItemMode();
                 return this.items;
             }
+        }
+
+        /// <summary>
+        /// Passes SingleItemMode on to the collection if it differs from the value passed on last.
+        /// A mode set directly on the collection stays until the container's setting changes.
+        /// </summary>
+        private void ApplySingleItemMode()
+        {
+            if (this.readingSingleItemMode)
+            {
+                return;
+            }
+            this.readingSingleItemMode = true;
+            try
+            {
+                bool singleItemMode = this.SingleItemMode;
+                if (this.appliedSingleItemMode != singleItemMode)
+                {
+                    this.items.SingleItemMode = singleItemMode;
+                    this.appliedSingleItemMode = singleItemMode;
+                }
+            }
+            finally
+            {
+                this.readingSingleItemMode = false;
+            }
+        }
+
+        private void HandleBeforeItemAdd(T item)
+        {
+            this.BeforeItemAdd(item);
+            // The caller may hold the collection from before a change to the setting.
+            this.ApplySingleItemMode();
         }
 
         [Description("")]
